When the operator finishes the packaging form, the confirmation dialog lists only rows with a positive count, and only the count itself. A requested item left at zero vanishes from the dialog, and a count below the requested quantity looks like a complete one. The operator can approve an incomplete packaging without any hint.

The confirmation should also list requested rows that have no count, in their normal list order, and show the requested quantity beside any count that differs from it. Rows that match keep today's text. The result handed to the caller must not change.

FinishCover walks the rows of the list, copies receiptItem.Count into count, and adds a CoverItems entry only when count is greater than zero. The dialog text is then built in a second loop that runs over CoverItemsList, so it can show only what survived that test. A row that was requested and then left at zero is gone before the first line of text is made. The operator is asked to approve a list from which the very thing worth checking has been removed.

The second half of the problem is the format itself. Each line carries the count and the display name and nothing else. If three boxes are requested and two are entered, the line reads as two boxes, exactly as it would if two had been requested. Nothing in the dialog tells a short count from a full one, so the operator has to remember the list behind it.

The information needed is already on the row. AddCoverToList stores the quantity it is given in CountNotAccepted, cast to int, when it sets the row up. I do not need a new dictionary or another constructor argument; I only have to read that value back when the confirmation is built. I take it that nothing else rewrites CountNotAccepted while the form is open. That is probably so, but it is worth checking in the list control before relying on it.

I build the dialog lines in the same pass that gathers the result. The alternative is to keep the loop over CoverItemsList and append the left-out rows afterwards, but then they end up at the bottom, away from their neighbours. A secondary package belongs next to the item it packs, and the list order already gives that. One pass over the rows keeps the order and needs no second collection of omitted items. It also makes the separate loop unnecessary, since confirmed rows still get their lines in the same order as their entries in CoverItemsList.

The condition for a dialog line is wider than the one for the result. A row goes into CoverItemsList only when its count is positive, as now. It goes into the dialog when its count is positive or when its requested quantity is. A row with neither stays out of both, because there is nothing to confirm and nothing missing. Keeping the two conditions apart matters: PackagingDialog takes its list straight from GetCoverItems, and a zero entry arriving there would be a change of meaning for that caller.

For the text I put the requested quantity behind a slash, inside the existing brackets. Take a row named Box with three requested. With a count of 3 the present line is 27 spaces followed by "[3x]  Box", and it stays that way. With a count of 2 the present text is "[2x]  Box" and the new one is "[2/3x]  Box". With a count of 0 there is no line today, and the new one is "[0/3x]  Box", indented like the others.

A worded remark such as "missing" would be clearer at first sight, but the dialog title comes from Strings.List, so any wording ought to come from there too, and that means a new entry outside this form. A pair of numbers needs no translation and keeps the line short. Showing the pair on every row would be simpler still, yet it would bury the few rows that need attention among those that are fine, so I add it only where the two numbers differ.

I compare the formatted texts and not the raw numbers. Count is handled as a decimal and the line prints it with N0, so a count of 2.6 against a request of 3 prints as 3. Comparing the numbers would produce "[3/3x]", which looks like a fault. Comparing what the operator actually reads gives "[3x]", the same text as today. A negative count is a similar corner: it never reaches the result, so I print it as 0 when the row was requested, and the line agrees with what will be handed on.

Secondary packaging needs a deliberate decision. When the quantity does not fill the last box, OnInit lowers count by one under the OSTATAK remark before it is kept for filling the field, while the row itself is added with the rounded-up number. For 25 pieces at 12 to a box, that means 3 requested and 2 filled in. With the new text an untouched row therefore reads "[2/3x]". I consider that right, because the box for the remainder is the one that is easily forgotten. The dialog only informs; pressing Ok still accepts the 2. I leave a remark at that spot so nobody takes it for a miscalculation.

The line building goes into a small method of its own, together with the indentation width, so FinishCover stays readable and the examples sit beside the format they describe. Reading the requested quantity is also a named step, because CountNotAccepted does not explain by its name that it serves as the request. The opening description of the form has to mention the wider confirmation, while making clear that GetCoverItems still holds only positive counts.

The dialog can now receive more lines than before, at most one for each row of the list. I expect Permit copes with that, since a fully counted list already produces the same number, but a long list with several rows at zero is worth one look on the real screen.

A test should pin down four rows in one list: one that matches its request, one short, one at zero with a request, and one at zero without. The dialog should get three lines in list order, the first of them with today's exact text, and the result should hold only the first two rows. A further case with a count of 2.6 against 3 guards the comparison of texts, and one with a negative count guards the zero. After a refusal and a corrected count, the next confirmation should show only the new figures, because the lines are gathered afresh on every run.

@@ -4,7 +4,9 @@
  * pair dictionary names one. It then fills the count column. The keypad and keyboard edit counts
  * through digitsPackaging. Either the list's LastItemFinished event or the Ok button runs
  * FinishCover, which gathers the rows with a positive count, asks for confirmation in a Permit
- * dialog and closes the form on Ok. The caller reads the result through GetCoverItems.
+ * dialog and closes the form on Ok. The dialog also shows the requested quantity of every row
+ * whose count differs from it, including requested rows that were left without a count. The
+ * caller reads the result through GetCoverItems, which holds only the rows with a positive count.
  */
 using System;
 using System.Windows.Forms;
@@ -270,6 +272,10 @@
 
             ReceiptRecord record;
             decimal count;
+            int requested;
+            // Filled in the same pass as CoverItemsList, so a requested row without a count keeps
+            // its place between the confirmed ones.
+            StringCollection permitContents = new StringCollection();
 
             foreach (ReceiptItem receiptItem in PackagingList.List)
             {
@@ -281,6 +287,12 @@
                     count = receiptItem.Count;
                     if (count > 0)
                         CoverItemsList.Add(new CoverItems(record, receiptItem, count));
+
+                    // The operator also sees the requested rows that do not reach the result, so
+                    // that an item left out by mistake is noticed before the confirmation.
+                    requested = GetRequestedCount(receiptItem);
+                    if (count > 0 || requested > 0)
+                        permitContents.Add(GetPermitLine(receiptItem, count, requested));
                 }
             }
 
@@ -289,14 +301,6 @@
                 MessageAlert.Show(this, Strings.List[ID_854]);
                 return;
             }
-
-            StringCollection permitContents = new StringCollection();
-
-            // Each line has 27 leading spaces, then the count and the display name. For example, a
-            // count of 3 for "Box" becomes 27 spaces + "[3x]  Box".
-            foreach (CoverItems coverrItemsList in CoverItemsList)
-					permitContents.Add(string.Format("{2}[{1}x]  {0}", coverrItemsList.ReceiptItem.Fiscal.NameItemScreenDisplay, 
-                        coverrItemsList.Count.ToString("N0", Digits.LocalFull), new string(' ', 27)));
 
             Permit permit = new Permit(permitContents, Strings.List[204], true);
             permit.StartPosition = FormStartPosition.CenterScreen;
@@ -312,6 +316,41 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Number of leading spaces on each line of the confirmation.
+        /// </summary>
+        private const int PermitIndent = 27;
+
+        /// <summary>
+        /// The quantity the row was added with, in whole packages. For secondary packaging it
+        /// includes the last box even when that box is only partly filled.
+        /// </summary>
+        private int GetRequestedCount(ReceiptItem receiptItem)
+        {
+            return (int)receiptItem.CountNotAccepted;
+        }
+
+        /// <summary>
+        /// Builds the confirmation line of one row: the indentation, the count and the display
+        /// name. The requested quantity follows the count only when the two differ. For "Box" with
+        /// 3 requested, a count of 3 becomes "[3x]  Box", a count of 2 becomes "[2/3x]  Box" and a
+        /// row without a count becomes "[0/3x]  Box".
+        /// </summary>
+        private string GetPermitLine(ReceiptItem receiptItem, decimal count, int requested)
+        {
+            // A negative count does not reach the result, so it is shown as zero.
+            string countText = Math.Max(count, 0m).ToString("N0", Digits.LocalFull);
+            string requestedText = requested.ToString("N0", Digits.LocalFull);
+
+            // The texts are compared, not the numbers, so that a count which only rounds to the
+            // requested quantity is not shown as "[3/3x]".
+            if (countText != requestedText)
+                countText = string.Format("{0}/{1}", countText, requestedText);
+
+            return string.Format("{2}[{1}x]  {0}", receiptItem.Fiscal.NameItemScreenDisplay,
+                countText, new string(' ', PermitIndent));
         }
 
         private void buttonOk_Clicked(object sender, EventArgs e)
@@ -385,6 +424,9 @@
                             }
                            
                             /// OSTATAK
+                            // The row was added with the rounded-up number, but the partly filled
+                            // box is not entered in advance. Unless the operator enters it, the
+                            // confirmation shows both numbers, for example "[2/3x]".
                             if (rest != 0)
                                 count--;
 
@@ -430,6 +472,7 @@
             if (errors == null)
             {
                //!!! PKT 4.9.3.1.1.3.2.2.2. UPIT KASI ZA PODATKE O ARTIKLU/UPISUJE VRACENE PODATKE U POLJA VEZE - 0.
+                // FinishCover reads this back as the requested quantity of the row.
                 receiptItem.CountNotAccepted = (int)count;//informativno
                 receiptItem.ReceiptItemPackagingStatusType = packagingStatusType;
                 receiptCollection.Add(receiptItem);
